The UART upload tests check too little. Only the last progress value is kept, so a run whose progress jumps backwards or leaves the 0 to 100 range still passes. The whole-file check uses only a 1000-byte file, never a file that fits the 128-byte chunk exactly or that is shorter than one chunk. The stop test promises progress 12 but accepts anything below 100. After a time-out or a refusal, nothing shows that the next upload still works. The tests should pin these cases down, so that upload regressions near the chunk size are caught.

The upload tests all go through the private Upgrade helper. It sets the target, the chunk limit and the file path, and installs a ReportProgress callback that stores each value in the local last and forwards it to the caller's report delegate. It then runs UpgradeByUart on the test thread, asserts that IsUpdating is false again and returns last. Only the final value survives. Everything reported before it is thrown away, so no test can say anything about the shape of the progress sequence.

That is the first gap. A firmware change that reported 50, then 30, then 100, or one that reported 120 before settling on 100, would still give the whole-file test its 100. A progress bar in the tool would show it, but the tests would not. Since the helper already sees every report, it is the right place to keep them. I want a field that collects every value of the latest call, cleared when Upgrade starts. The helper then checks that each value lies in 0..100 and never falls below the one before it. Doing this inside Upgrade means every upload test gets the check for free, including the stop tests, where the run ends early but the values it did report must still rise.

I keep the int return value and its meaning, -1 when nothing was reported, because every existing assertion is written against it. The collected list sits beside it rather than replacing it. I only ask for non-decreasing values, not strictly rising ones. For a large file the percentage probably repeats between neighbouring chunks, and I do not want to assume how the firmware rounds.

The second gap is the sizes. UpgradeByUartDeliversTheWholeFile sends 1000 bytes. That is seven full 128-byte chunks and a short one of 104 bytes, so the partial last chunk is covered, but nothing else is. A file of exactly 128 or 256 bytes, where an off-by-one in the chunk loop would send an empty trailing chunk or drop the last full one, is never tried. Neither is a file shorter than one chunk, nor 129 bytes, where the last chunk holds a single byte. I turn the fact into a theory over 1, 127, 128, 129, 256, 1000 and 5000 bytes. MakeFile seeds Random with the length, so each size gets stable contents, and the exact byte comparison with tilt1.bin stays the real check.

Here is one case under the new lines. For 129 bytes the firmware probably sends a 128-byte chunk and then a 1-byte chunk. Progress must end at 100, every report must lie in 0..100 without falling, and tilt1.bin must hold the same 129 bytes. For 128 bytes there is one chunk, and the same three conditions hold. Under the present lines neither size is sent at all.

The pair of checks, final progress 100 and tilt1.bin equal to the sent file, now appears in several tests. I move it into a small helper that takes the file and the value Upgrade returned. That keeps each test to one line per run. Passing the return value in, instead of reading the list, means a run that reported 100 but then somehow returned something else would still fail.

A related case the file does not cover is a second complete upload after a first one. The device writes tilt1.bin only at the end of a run, since the stop test finds no such file after stopping. If the script or firmware kept old bytes past the new end, a shorter second file would leave tilt1.bin too long. I send 1000 bytes and then 300, and check each against its own file. MakeFile overwrites FW_test_1.bin, and AssertDelivered reads it straight after the run, so each comparison uses the bytes that were actually sent.

The stop test has a comment saying that stopping after the first report ends the run at 12, since 128 of 1000 bytes is 12.8 and the percentage is truncated. Yet the assertion only requires less than 100. A firmware that ignored StopUpgrade for a few chunks and stopped at 64 would pass, and so would one that reported 0. I sharpen the assertion to equal 12, which is what the comment already claims. The follow-up run, which shows that Upgrade resets StopUpgrade, now also checks tilt1.bin through the helper, not just the progress value.

Stopping only after the first chunk checks one path through the loop. I add a stop that fires once progress reaches 50. For 1000 bytes the reports run 12, 25, 38, 51 if the percentage is computed per chunk, so the stop lands after the fourth chunk. I do not rely on those exact numbers. The test asks that the last value lies between 50 and 99, that at least one report came before it and that no tilt1.bin exists. That shows the stop works mid-run and not only on the first callback.

For the time-out test, the present lines point PortName at a file that does not exist in the temp folder, expect -1 and stop there. Nothing shows that a failed open leaves the serial object usable. Since the tests share the static mUsartComm, that matters. To restore the port, the constructor has to remember the name that the script printed. So it reads that first line into a field and then assigns it to PortName, which is what it does today, just through the field. After the failed run the test asserts that no progress was recorded at all. Then it sets the port back and sends a fresh 300-byte file, which must arrive whole.

The refusal test gets the same treatment. With target 3 the device refuses, and the test keeps expecting -1. I add that the list is empty and that no tilt3.bin exists. The second check follows the tilt1.bin naming of target 1 and is only an absence check, so it cannot fail because of how the script names files. Then the same file goes to target 1 and must be delivered. That shows the refusal ended only that run. It did not leave the firmware object in a state that blocks the next one.

Other approaches are possible. I could make the report delegates in each test collect the values themselves, but every caller would repeat the same list and loop, and the easy-to-forget cases, stop and refusal, would be the ones left out. I could assert the exact progress sequence, 12, 25 and so on, but that rests on a rounding rule the file does not state. The bounds and the ordering are what the UI relies on. I also leave out any timing check on the two-second time-out, because a wall-clock bound would make the test flaky without adding much.

Some things outside the upload path need updating too. The header comment lists what the tests check, so it now mentions rising progress, sizes around the 128-byte chunk and recovery after a stop, a time-out or a refusal. System.Collections.Generic is needed for the list. HidWithoutDeviceLeavesLinkFailed and the description round-trip are not upload tests, and they stay as they are. Dispose still kills the script and removes the folder, which also covers the extra files the new runs write.

@@ -2,11 +2,13 @@
  * Runs the firmware code against a Python device script that the test starts, fed an output folder
  * and the description fields, and whose first stdout line names the serial port to use. The tests
  * check that HID stays down when no device is found, that the description round-trips over serial,
- * and that uploads end with progress 100 or stop short. The upload tests also cover stopping,
- * timing out and refusal. Each test gets its own temp folder and script process, both removed in
- * Dispose.
+ * and that uploads end with progress 100 or stop short, with progress never falling and for sizes
+ * around the 128-byte chunk. The upload tests also cover stopping, timing out and refusal, and that
+ * the next upload still goes through after each. Each test gets its own temp folder and script
+ * process, both removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,6 +23,10 @@
     {
         private string mOutDir = Directory.CreateTempSubdirectory().FullName;
         private Process mDevice;
+        // The port named by the script, kept so a test that points elsewhere can come back to it.
+        private string mPort;
+        // Every progress value reported by the latest Upgrade call, in order.
+        private List<int> mProgress = new List<int>();
 
         public DeviceTests()
         {
@@ -34,7 +40,8 @@
             foreach (string arg in new string[] { Path.Combine(root, "stubs", "device.py"), mOutDir, "20261211", "4660", "2", "7", "3600", "Shark Tilt" })
                 info.ArgumentList.Add(arg);
             mDevice = Process.Start(info);
-            SGlobalVariable.mUsartComm.PortName = mDevice.StandardOutput.ReadLine();
+            mPort = mDevice.StandardOutput.ReadLine();
+            SGlobalVariable.mUsartComm.PortName = mPort;
         }
 
         public void Dispose()
@@ -87,17 +94,32 @@
         private int Upgrade(string file, byte target, Firmware.CallBack_ProgressChanged report)
         {
             int last = -1;
+            mProgress.Clear();
             SGlobalVariable.mFirmware.FwUpdateUserInf = target;
             // The USB limit is set but not used, since UpgradeByUart always sends 128-byte chunks.
             SGlobalVariable.mFirmware.SendBuffLimitInUsb = 128;
             SGlobalVariable.mFirmware.BinFilePath = file;
             // last stays -1 when no progress is reported, which means the start step failed.
-            SGlobalVariable.mFirmware.ReportProgress = Progress => { last = Progress; report(Progress); };
+            SGlobalVariable.mFirmware.ReportProgress = Progress => { last = Progress; mProgress.Add(Progress); report(Progress); };
             SGlobalVariable.mFirmware.UpgradeByUart();
             // The upgrade runs on this thread, so it is over by now and the finally block has
             // cleared IsUpdating.
             Assert.False(SGlobalVariable.mFirmware.IsUpdating);
+            // Progress stays within 0..100 and never goes back, whether the run ends or stops short.
+            for (int i = 0; i < mProgress.Count; i++)
+            {
+                Assert.InRange(mProgress[i], 0, 100);
+                if (i > 0)
+                    Assert.True(mProgress[i] >= mProgress[i - 1], $"progress fell from {mProgress[i - 1]} to {mProgress[i]}");
+            }
             return last;
+        }
+
+        // A whole run reports 100 last and leaves tilt1.bin equal to the sent file.
+        private void AssertDelivered(string file, int last)
+        {
+            Assert.Equal(100, last);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(mOutDir, "tilt1.bin")));
         }
 
         private string MakeFile(int len)
@@ -111,12 +133,31 @@
             return file;
         }
 
-        [Fact]
-        public void UpgradeByUartDeliversTheWholeFile()
-        {
+        // Sizes on both sides of the 128-byte chunk check the short last chunk, the exact fit and a
+        // file shorter than one chunk.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(256)]
+        [InlineData(1000)]
+        [InlineData(5000)]
+        public void UpgradeByUartDeliversTheWholeFile(int len)
+        {
+            string file = MakeFile(len);
+            AssertDelivered(file, Upgrade(file, 1, Progress => { }));
+        }
+
+        [Fact]
+        public void ASecondUpgradeReplacesTheFirstFile()
+        {
+            // The longer file goes first, so a device that kept old bytes past the new end would
+            // leave tilt1.bin too long.
             string file = MakeFile(1000);
-            Assert.Equal(100, Upgrade(file, 1, Progress => { }));
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(mOutDir, "tilt1.bin")));
+            AssertDelivered(file, Upgrade(file, 1, Progress => { }));
+            file = MakeFile(300);
+            AssertDelivered(file, Upgrade(file, 1, Progress => { }));
         }
 
         [Fact]
@@ -125,10 +166,22 @@
             string file = MakeFile(1000);
             // Stopping after the first report ends the run at 12 (128 of 1000 bytes), and no
             // tilt1.bin is written.
-            Assert.True(Upgrade(file, 1, Progress => SGlobalVariable.mFirmware.StopUpgrade = true) < 100);
+            Assert.Equal(12, Upgrade(file, 1, Progress => SGlobalVariable.mFirmware.StopUpgrade = true));
             Assert.False(File.Exists(Path.Combine(mOutDir, "tilt1.bin")));
             // Upgrade resets StopUpgrade when it starts, so this second run goes through to 100.
-            Assert.Equal(100, Upgrade(file, 1, Progress => { }));
+            AssertDelivered(file, Upgrade(file, 1, Progress => { }));
+        }
+
+        [Fact]
+        public void StopUpgradeHalfwayStopsShort()
+        {
+            string file = MakeFile(1000);
+            // Stopping once progress reaches 50 ends the run past the first chunk but short of the
+            // end, and still no tilt1.bin is written.
+            int last = Upgrade(file, 1, Progress => { if (Progress >= 50) SGlobalVariable.mFirmware.StopUpgrade = true; });
+            Assert.InRange(last, 50, 99);
+            Assert.True(mProgress.Count > 1);
+            Assert.False(File.Exists(Path.Combine(mOutDir, "tilt1.bin")));
         }
 
         [Fact]
@@ -138,6 +191,12 @@
             // sent and the start times out after two seconds.
             SGlobalVariable.mUsartComm.PortName = Path.Combine(mOutDir, "ttyNone");
             Assert.Equal(-1, Upgrade(MakeFile(300), 1, Progress => { }));
+            Assert.Empty(mProgress);
+            // Pointing back at the script's port, the next upgrade goes through, so the failed
+            // open left nothing behind.
+            SGlobalVariable.mUsartComm.PortName = mPort;
+            string file = MakeFile(300);
+            AssertDelivered(file, Upgrade(file, 1, Progress => { }));
         }
 
         [Fact]
@@ -145,7 +204,12 @@
         {
             // With target 3 the device is expected to refuse the start, so no progress is ever
             // reported.
-            Assert.Equal(-1, Upgrade(MakeFile(300), 3, Progress => { }));
+            string file = MakeFile(300);
+            Assert.Equal(-1, Upgrade(file, 3, Progress => { }));
+            Assert.Empty(mProgress);
+            Assert.False(File.Exists(Path.Combine(mOutDir, "tilt3.bin")));
+            // The refusal ends only that run: the same file sent to target 1 goes through whole.
+            AssertDelivered(file, Upgrade(file, 1, Progress => { }));
         }
     }
 }
